DXF export drops vertex colours. The Save overload with the usecolor switch writes the same plain faces whether it is on or off, and the overload that takes a colour callback returns false for DXF, so a coloured scan cannot reach a CAD program with its colours.

When colour is requested and the mesh has vertex colours, each DXF face should show the average colour of its corners, as the closest standard DXF colour, with greys staying grey. The callback overload should accept DXF and return true. With usecolor off, or without vertex colours, the file must stay exactly as today.

The DXF writer never sees a colour. In the Save overload with the usecolor switch, the DXF case calls SaveDXF with the vertices and faces only, while the STL case right after it passes VC along. SaveDXF has no parameter to receive colours, and SaveDXF3DFace ends every face with the fixed text that puts it on layer L1. Every face therefore looks the same, whatever the mesh holds and whatever the caller asks for.

The other overload, the one with the GetColor callback, is stricter still. Its switch covers OBJ, STL and PLY, and anything else falls into the default branch and returns false. Somebody who has a colour source and wants DXF gets no file at all from it. Once the DXF writer can carry colour there is no reason left to refuse, so I add a DXF case there as well.

A 3DFACE is a single entity with a single colour, so per-vertex colours have to be reduced to one value per face. I take the mean of the three corners channel by channel, rounded to the nearest integer. Taking just the first corner would be shorter, but the result would then depend on the order in which a face lists its vertices, and edges between coloured areas would look ragged.

For the colour itself, DXF offers the group code 62 with a colour number from a fixed palette, and later format versions add a code for full RGB. The header written here probably declares an old version, and a reader that takes this at its word may reject or ignore the RGB code. The colour number has been in the format from early on, so I choose it and accept the loss of precision. That loss is what the doc comments have to be honest about.

The palette has a regular shape, so I compute it and avoid a table of 240 literals. Numbers 10 to 249 are 24 hues at steps of 15 degrees, each with five brightness levels at full and at half saturation, and 250 to 255 are greys. The RGB values are approximate, because programs differ slightly in how they render these numbers. I leave 1 to 9 out of the search: the pure colours there occur again among the higher numbers, and 7 is drawn black or white depending on the background, which makes it a poor match for either.

Matching by plain squared RGB distance has one ugly trap, and it is black. The darkest grey is 51,51,51, at a distance of 7803 from 0,0,0, while dark red 76,0,0 is at 5776. A naive search would paint black faces dark red. I therefore restrict the search to the six greys whenever the largest and smallest channel of the averaged colour differ by less than 16. Black then becomes 250, and scanner greys with a little noise in them do not pick up a tint.

Take a face whose three corners are all 0xFF8000, exported with usecolor true. Today it ends with layer L1 followed directly by group 70 with value 8. With the change the average is 255,128,0. Number 30 is the hue at 30 degrees at full brightness, which the palette computes as 255,127,0, a squared distance of 1. So the face gets group 62 with value 30 between the layer and group 70.

Take a second face with one red, one green and one blue corner. Each channel sums to 255, and adding 1 and dividing by 3 gives 85, so the average is 85,85,85. The spread is zero, only greys are considered, and 91 is the closest level, which is number 251. The missed-lookup grey of 128,128,128 in the callback overload lands on 252, whose level is 132, so points without a colour stay visibly neutral.

Compatibility rests on two things. SaveDXF is public, so the colour array becomes an optional last parameter that defaults to null, and existing calls compile and behave as they do now. Inside SaveDXF3DFace I split the closing text into the layer part and the group 70 part and write the colour between them only when the number is not 0. Without colour the two pieces join into the very same characters as before.

Using 0 as the mark for no colour is safe, since the search only returns numbers from 10 to 255. When there is no group 62, the face takes the colour of its layer, which is what happens today.

The usecolor switch does not influence any case in that overload at present, and I only give it a meaning for DXF. Making the other types obey it as well would look tidy, but STL receives VC regardless of the switch today. DxEditControl and SphericalProcHelper both pass false, so such a change could strip colours from files they produce now. I say in the summary that the switch matters for DXF alone. ProcScanInt passes a variable in that position, so its DXF files may gain colours when it asks for them, which is the purpose here.

Meshes without colours need care. The colour array can probably be null after reading, so SaveDXF treats null as uncoloured, skips building the palette and passes 0 for every face. In the callback overload a null GetColor leaves VC null too, and DXF then behaves like its neighbours there: a plain file with the vertices as read, unscaled. That is an odd corner of the method, but changing it for one type would only make it odder.

The cost is a search over at most 246 entries per face. Each face already formats twelve floats into text, so I expect the search to be a modest share of the work, and I see no need for anything cleverer. The palette is built once per file, before the face loop.

A test should export a small coloured mesh to DXF with usecolor true and check that group 62 carries 30 for an orange face and 250 for a black one. It should export the same mesh with usecolor false and compare the text with what the writer gives now, with no group 62 inside any face. For the callback overload it should check that DXF returns true, that a missed lookup gives 252, and that a type such as XYZ still returns false.

@@ -55,7 +55,8 @@
     /// precision and then divided by scale; without one it is only divided, e.g. scale 1000 turns
     /// 2500 into 2.5. Vertices are overwritten in place in the part's arrays before the writer for
     /// mt is chosen; any type not listed goes to the binary Inventor writer with material colour
-    /// 0xc0c0c0.
+    /// 0xc0c0c0. usecolor matters for DXF only: when it is set and the part has vertex colours, each
+    /// face gets a colour number; the other writers do not look at it.
     /// </summary>
     public static bool Save(string fnIn, string fnOut, MeshType mt, double scale, bool usecolor, Matr trans = null)
     {
@@ -116,7 +117,7 @@
           SaveOBJ(fnOut, NV, V, LFC, FC, VC);
           break;
         case MeshType.DXF:
-          SaveDXF(fnOut, NV, V, LFC, FC);
+          SaveDXF(fnOut, NV, V, LFC, FC, usecolor ? VC : null);
           break;
         case MeshType.STL:
           SaveBinSTL(fnOut, NV, V, LFC, FC, VC);
@@ -136,7 +137,7 @@
     /// Builds vertex colours from a callback. Each point is transformed first, and its colour is
     /// looked up on the transformed but unscaled point; only then is it divided by scale, and a
     /// miss gives grey 128,128,128. When GetColor is null the loop is skipped, so vertices are
-    /// written as read and VC stays null. Only OBJ, STL and PLY are handled; other types return
+    /// written as read and VC stays null. Only OBJ, DXF, STL and PLY are handled; other types return
     /// false after the input has been read.
     /// </summary>
     public static bool Save(string fnIn, string fnOut, MeshType mt, double scale, FGetColor GetColor, Matr trans = null)
@@ -193,6 +194,9 @@
           break;
         case MeshType.PLY:
           SaveBinPLY(fnOut, NV, V, LFC, FC, VC);
+          break;
+        case MeshType.DXF:
+          SaveDXF(fnOut, NV, V, LFC, FC, VC);
           break;
         default:
           return (false);
@@ -404,19 +408,22 @@
     /// <summary>
     /// Writes each triangle as a DXF 3DFACE between a fixed header and footer; passing p2, p1, p3
     /// swaps the first two corners, reversing the winding, and the third corner is repeated as the
-    /// fourth because a 3DFACE has four.
-    /// </summary>
-    public static void SaveDXF(string fn, int NV, MemFPT X, int LFC, MemIF FC)
+    /// fourth because a 3DFACE has four. With VC given, each face carries the colour number closest
+    /// to the mean of its three vertex colours; with VC null no colour is written.
+    /// </summary>
+    public static void SaveDXF(string fn, int NV, MemFPT X, int LFC, MemIF FC, MemI VC = null)
     {
       StreamWriter f = new StreamWriter(fn, false);
       SaveDXFHeader(f);
+      int[] palette = (VC == null ? null : BuildDXFPalette());
 
       for (int i = 0; i < LFC; i++)
       {
         int p1 = FC[i].v1;
         int p2 = FC[i].v2;
         int p3 = FC[i].v3;
-        SaveDXF3DFace(f, X, p2, p1, p3, p3);
+        int color = (VC == null ? 0 : GetDXFColorIndex(palette, VC[p1], VC[p2], VC[p3]));
+        SaveDXF3DFace(f, X, p2, p1, p3, p3, color);
       }
       SaveDXFFooter(f);
       f.Close();
@@ -506,9 +513,9 @@
     /// <summary>
     /// Group codes 1x, 2x and 3x hold a corner's x, y and z, but they receive Z, X and Y, so the
     /// axes are cycled on output. The "r" format gives round-trippable floats in the invariant
-    /// culture.
-    /// </summary>
-    private static void SaveDXF3DFace(StreamWriter f, MemFPT X, int p1, int p2, int p3, int p4)
+    /// culture. color is a DXF colour number, or 0 to write none.
+    /// </summary>
+    private static void SaveDXF3DFace(StreamWriter f, MemFPT X, int p1, int p2, int p3, int p4, int color)
     {
       f.Write("0\n3DFACE\n");
       f.Write(string.Format(CultureInfo.InvariantCulture, "10\n{0:r}\n", X[p1].Z));
@@ -524,7 +531,75 @@
       f.Write(string.Format(CultureInfo.InvariantCulture, "23\n{0:r}\n", X[p4].X));
       f.Write(string.Format(CultureInfo.InvariantCulture, "33\n{0:r}\n", X[p4].Y));
       // Puts the face on layer L1, which the header defines.
-      f.Write("8\nL1\n70\n8\n");
+      f.Write("8\nL1\n");
+      // Group code 62 is the face's own colour; without it the colour of the layer applies.
+      if (color != 0)
+        f.Write("62\n" + color.ToString(CultureInfo.InvariantCulture) + "\n");
+      f.Write("70\n8\n");
+    }
+
+    /// <summary>
+    /// Approximate colours, packed 0xRRGGBB, of the DXF colour numbers 10 to 255. 10 to 249 are 24
+    /// hues, 15 degrees apart, each with five brightness levels at full and at half saturation;
+    /// 250 to 255 are greys. Entries below 10 stay 0 and are not used: the pure colours there occur
+    /// again higher up, and 7 is drawn black or white depending on the background.
+    /// </summary>
+    private static int[] BuildDXFPalette()
+    {
+      int[] levels = { 255, 204, 153, 127, 76 };
+      int[] grays = { 51, 91, 132, 173, 214, 255 };
+      int[] palette = new int[256];
+      for (int i = 10; i < 250; i++)
+      {
+        // Hue in units of 60 degrees, 0 to 5.75.
+        double h = (i / 10 - 1) * 0.25;
+        double top = levels[(i % 10) / 2];
+        double low = (i % 2 == 0 ? 0.0 : top / 2.0);
+        int r = GetDXFChannel(Math.Abs(h - 3.0) - 1.0, low, top);
+        int g = GetDXFChannel(2.0 - Math.Abs(h - 2.0), low, top);
+        int b = GetDXFChannel(2.0 - Math.Abs(h - 4.0), low, top);
+        palette[i] = (r << 16) + (g << 8) + b;
+      }
+      for (int i = 0; i < grays.Length; i++)
+        palette[250 + i] = (grays[i] << 16) + (grays[i] << 8) + grays[i];
+      return (palette);
+    }
+
+    /// <summary>
+    /// Limits w to 0..1 and maps it linearly to low..top.
+    /// </summary>
+    private static int GetDXFChannel(double w, double low, double top)
+    {
+      return ((int)(low + (top - low) * Math.Min(1.0, Math.Max(0.0, w))));
+    }
+
+    /// <summary>
+    /// Averages three 0xRRGGBB colours and returns the number of the closest palette entry, e.g.
+    /// three times 0xFF8000 gives 30.
+    /// </summary>
+    private static int GetDXFColorIndex(int[] palette, int c1, int c2, int c3)
+    {
+      int r = (((c1 >> 16) & 0xff) + ((c2 >> 16) & 0xff) + ((c3 >> 16) & 0xff) + 1) / 3;
+      int g = (((c1 >> 8) & 0xff) + ((c2 >> 8) & 0xff) + ((c3 >> 8) & 0xff) + 1) / 3;
+      int b = ((c1 & 0xff) + (c2 & 0xff) + (c3 & 0xff) + 1) / 3;
+      // Nearly neutral colours are matched with greys only; black would otherwise be closer to
+      // dark red than to the darkest grey.
+      int spread = Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+      int best = 0;
+      int bestDist = int.MaxValue;
+      for (int i = (spread < 16 ? 250 : 10); i < palette.Length; i++)
+      {
+        int dr = ((palette[i] >> 16) & 0xff) - r;
+        int dg = ((palette[i] >> 8) & 0xff) - g;
+        int db = (palette[i] & 0xff) - b;
+        int dist = dr * dr + dg * dg + db * db;
+        if (dist < bestDist)
+        {
+          bestDist = dist;
+          best = i;
+        }
+      }
+      return (best);
     }
 
     private static void SaveDXFFooter(StreamWriter f)
